The printer description can only say whether two states match, not what differs. A label counter that has moved on gives the same answer as a new address or a new density, so code holding a snapshot cannot tell ordinary printing from a real reconfiguration. A changed wait time or text encoding is not noticed at all. We want to be able to ask which kinds of field differ between two states of a printer, including those two, and to get several kinds at once. The existing yes/no comparison must keep giving exactly the answers it gives today.

Compare walks through the fields one after another and returns false at the first one that differs. That is a sound way to answer whether anything differs, but the knowledge of which field caused it is thrown away on the spot. The caller receives one bit, and that bit means the same thing for sixteen different fields.

The field that makes this awkward is PrintedLabels. It sits among the settings in the class and among the checks in Compare, yet by its name it is a counter and not something an operator configures. Take a snapshot with PrintedLabels at 41 and a current state at 42, everything else equal. Compare passes every check up to that one and returns false. Now take a snapshot with Density 8 and a current state with Density 10. Compare returns false as well. One of these probably needs no reaction and the other matters for the next job, and the caller cannot separate them.

The opposite gap is there too. The comment on Compare says that WaitTime and encode are not compared, so a state whose WaitTime goes from 0 to 200 is still reported as equal. That is documented behaviour and somebody may depend on it, but it leaves no way in this class to learn that one of those two fields has moved.

Snapshots are a normal thing in this program: the main parameters copy their printers through Copy, and the configuration window writes addresses, model, speed, density, direction and the use marks straight into the fields. So there are naturally two states of the same printer to hold against each other, and the useful question is what kind of thing has changed between them.

I want an answer that can carry several kinds at once, because one visit to the configuration window can change an address and a speed together. A flags enum fits that well. A list of field names would be more detailed, but callers would then match on strings and each would build its own grouping. An enum value per field would push the same grouping work outwards. I think the grouping belongs here, next to the fields.

The groups follow what the fields are. Identity is id. Connection is the two address strings. Model holds the model text and PPM, since PPM depends on the device and not on how a label should look. PrintSettings holds Speed, Density, Direction, Rotation, ActionAfter and reverseLen. Switches holds isUse, isUse_D, isEnable and isCloseInWork. Counters holds only PrintedLabels. WaitTime and encode go together into NotCompared, whose name says exactly what sets them apart: Compare skips them.

Keeping the long chain in Compare beside a second method with the same fields would be the smallest step, but then every new field would have to be entered twice and the two could drift apart. I prefer that GetChanges holds the only list and Compare becomes a question about its result: mask out NotCompared and see whether None is left. The sixteen fields tested today are exactly the ones in the six other groups, each with the same inequality operator, so the yes/no answer cannot shift. The order of the checks does not matter, because plain field reads and comparisons have no side effects.

The null case needs care. Compare takes a null argument as equal and returns true. GetChanges returns None for null, and None through the mask gives true again, so the old answer holds. One could argue that null should count as everything changed, but two methods on the same class that disagree about null would be a trap, so I say in the comment that the two agree.

For encode I use object.Equals and not the inequality operator. On a reference type like Encoding that operator would compare references, and two separately created but equal encodings would count as a change. The static object.Equals asks the encodings themselves and also copes with one of them being null, which a public field allows. Strings keep the ordinary operator, which already compares content and accepts null. This matters for Compare as well, since it now runs through the encode check even though it ignores the result: that check must not throw, and with object.Equals a missing encoding does not.

With the new lines the first example, PrintedLabels 41 against 42, gives Counters from GetChanges and still false from Compare. Density 8 against 10 gives PrintSettings and still false. If both happen together the result is PrintSettings and Counters combined, and a caller that ignores counting simply masks Counters away. WaitTime 0 against 200 gives NotCompared, while Compare still returns true because that flag is the one it drops.

The class is marked Serializable, so I want no new instance field in it. The enum lives beside the class, and GetChanges computes its result on each call without storing anything, so the set of serialized fields stays as it is. The comments need to follow: the header sentence should mention the new question, Compare's remark about the two skipped fields should point to where they are reported, and PrintedLabels deserves a line saying that it is reported apart from the settings.

A test should change each field in turn on a copy and pin down both answers: the expected single flag from GetChanges, and from Compare false for the sixteen compared fields and true for WaitTime and encode. Beyond that it should cover an untouched copy giving None, a null argument giving None and true, and an address and a counter changed together giving both flags. A pair of equal but separately constructed encodings giving None is worth a case too, because that is the one comparison that is not a plain operator.

@@ -1,6 +1,7 @@
 /*
  * Describes one label printer, including its addresses, model, speed, density, direction and
- * counters. Compare detects changed settings, Clone/Copy take snapshots, and GetPrinterModel maps
+ * counters. Compare detects changed settings, GetChanges tells which kinds of field changed,
+ * Clone/Copy take snapshots, and GetPrinterModel maps
  * the free-text model name to a PrinterModels value.
  */
 using System;
@@ -8,6 +9,22 @@
 
 namespace Common
 {
+    /// <summary>
+    /// The kinds of difference GetChanges finds between two states of a printer.
+    /// </summary>
+    [Flags]
+    public enum PrinterChanges
+    {
+        None = 0,
+        Identity = 1,       // id
+        Connection = 2,     // IP_Adress, IP_Adress_D
+        Model = 4,          // Model, PPM
+        PrintSettings = 8,  // Speed, Density, Direction, Rotation, ActionAfter, reverseLen
+        Switches = 16,      // isUse, isUse_D, isEnable, isCloseInWork
+        Counters = 32,      // PrintedLabels
+        NotCompared = 64    // WaitTime, encode: Compare skips these
+    }
+
     [Serializable]
     public class PrinterInfo_Class: ICloneable
     {
@@ -25,6 +42,7 @@
         public int isUse_D=0;
         public bool isEnable;
         public int Rotation;
+        // A counter, not a setting: GetChanges reports it apart from the settings.
         public int PrintedLabels=0;
         public bool isCloseInWork=false;
         public int WaitTime = 0;
@@ -32,45 +50,11 @@
 
         /// <summary>
         /// A null argument counts as equal. WaitTime and encode are not compared, so a change to
-        /// only those still returns true.
+        /// only those still returns true; GetChanges reports them as NotCompared.
         /// </summary>
         public bool Compare(PrinterInfo_Class _test)
         {
-            if(_test==null)
-                return true;
-            if (id != _test.id)
-                return false;
-            if (Speed != _test.Speed)
-                return false;
-            if (Density != _test.Density)
-                return false;
-            if (ActionAfter != _test.ActionAfter)
-                return false;
-            if (reverseLen != _test.reverseLen)
-                return false;
-            if (IP_Adress != _test.IP_Adress)
-                return false;
-            if (IP_Adress_D != _test.IP_Adress_D)
-                return false;
-            if (Model != _test.Model)
-                return false;
-            if (PPM != _test.PPM)
-                return false;
-            if (Direction != _test.Direction)
-                return false;
-            if (isUse != _test.isUse)
-                return false;
-            if(isUse_D != _test.isUse_D)
-                return false;
-            if (isEnable != _test.isEnable)
-                return false;
-            if (Rotation != _test.Rotation)
-                return false;
-            if (PrintedLabels != _test.PrintedLabels)
-                return false;
-            if (isCloseInWork != _test.isCloseInWork)
-                return false;
-            return true;
+            return (GetChanges(_test) & ~PrinterChanges.NotCompared) == PrinterChanges.None;
         }
         public object Clone()
         {
@@ -106,5 +90,33 @@
             }
             return PrinterModels.UNDEFINED;
         }
+
+        /// <summary>
+        /// Tells which kinds of field differ from _test, so that a new address can be told from a
+        /// moved counter. A null argument gives None, just as Compare counts it as equal.
+        /// </summary>
+        public PrinterChanges GetChanges(PrinterInfo_Class _test)
+        {
+            PrinterChanges changes = PrinterChanges.None;
+            if (_test == null)
+                return changes;
+            if (id != _test.id)
+                changes |= PrinterChanges.Identity;
+            if (IP_Adress != _test.IP_Adress || IP_Adress_D != _test.IP_Adress_D)
+                changes |= PrinterChanges.Connection;
+            if (Model != _test.Model || PPM != _test.PPM)
+                changes |= PrinterChanges.Model;
+            if (Speed != _test.Speed || Density != _test.Density || Direction != _test.Direction
+                || Rotation != _test.Rotation || ActionAfter != _test.ActionAfter || reverseLen != _test.reverseLen)
+                changes |= PrinterChanges.PrintSettings;
+            if (isUse != _test.isUse || isUse_D != _test.isUse_D
+                || isEnable != _test.isEnable || isCloseInWork != _test.isCloseInWork)
+                changes |= PrinterChanges.Switches;
+            if (PrintedLabels != _test.PrintedLabels)
+                changes |= PrinterChanges.Counters;
+            if (WaitTime != _test.WaitTime || !object.Equals(encode, _test.encode))
+                changes |= PrinterChanges.NotCompared;
+            return changes;
+        }
     }
 }
